Cells on the level wheel shrink to about half size as they move away from the center, yet each still draws its full row of stars and its mission type icon. At that size the small sprites are clutter and compete with the centered level. We want an optional setting, adjustable on the cell in the inspector, that hides the stars and type icon beyond a chosen distance and brings them back as the cell returns, without flickering near the limit. The number and lock must stay readable everywhere. With the setting left alone, the wheel should look exactly as it does today.

The cell treats distance from the center as a matter of size only. UpdateUI_Scale turns the vertical offset into y and derives a scale from it, and nothing else reacts to y. By the comment there, a cell at the center is drawn at 1.1, a cell at 400 at 0.55, and anything past about 436 is held at 0.5. The stars and the type icon are therefore drawn in full on a cell half the size of the one the player is looking at.

The stars are decided in UpdateUI_Star purely from the level: level 0 shows all three, any other level shows as many as StarNum. The type icon gets its sprite name and dimensions from the level's TaskId and its visibility is not considered at all. So there is no place today where a designer can say that a distant cell should be simpler, and that is the gap to fill.

I add a public detailDistance, measured in the same units as y, with zero meaning the feature is off. Zero is the default, so a cell whose setting is never touched always counts as in range. The remembered state starts as visible, so in that case it never changes and the type icon's visibility is never touched by the new code. That matters because the icon may be placed hidden on some cell on purpose, and a feature that is off has no business showing it.

An alternative is to fade the whole cell through contentWidget, since it already carries the scale. I decide against it because it would dim the number and the lock along with the rest, and those two are what a player needs while scrolling past. Tying the cut to the scale value instead of y is also possible, but the scale is clamped at 0.5, so every cell beyond the clamp looks identical to it, and any later retuning of the shrink would silently move the limit.

A single limit has a weakness on something that is dragged by hand. A cell hovering around the limit would flip its sprites on and off with each small movement. I therefore add detailMargin: a cell that shows its details keeps them until it passes the distance plus the margin, and a cell that has lost them regains them only at the distance itself. A negative margin would invert this and make a cell toggle on every call inside the band, so I treat anything below zero as zero.

Take detailDistance at 300 and the margin at its default of 20. A cell at y = 400 with two stars earned is scaled to 0.55 and today draws both stars and its icon; with the setting it draws neither. At y = 310 the answer depends on where it comes from: moving outward it still shows its details, because 310 is within 320, while moving inward it stays plain until it reaches 300. With detailDistance at 0, both positions show what they show now.

UpdateUI_Star has to respect the new state as well, otherwise a cell that is given a new level while far away would bring its stars back. I fold its three branches into one condition for whether a star is earned, and show the star only when it is earned and details are visible. The rule for level 0 and the comparison against StarNum are unchanged, so with details visible each star gets the same answer as before. The type icon needs no such check: its name and size go on being updated while it is hidden, so it is already right when it comes back.

Order of calls needs some care. The wheel may well scale a cell before that cell has received a level, and then diary is null while diaryId is still 0, so the stars would be decided as if for level 0. In that case I record the state and set the icon, but leave the stars to the first UpdateUI, which reads the recorded state. For an inactive cell I return before recording anything, so the remembered state always matches what is really drawn, and the next scaling call while it is active catches up. This assumes the wheel scales its cells continually as it moves, which is probably so but should be checked in the panel manager.

I redraw only when the state changes, not on every scaling call, since scaling probably runs every frame for every cell. For the icon I pass the same final argument to SetItemVisible that the stars already use, as both are plain sprites. It is still worth checking that no other code switches the type icon's visibility on its own, because the two would then disagree.

The panel manager reads id and DiaryId from these cells, and the existing menu test looks at the number label, the lock, the fixed label and the stars. None of those names change, and the default leaves what they see alone. The description at the top of the class says the cell only shrinks with distance, so it has to mention the optional hiding too.

A test should pin down three things. With detailDistance at 0, a far cell keeps its earned stars. With it at 300, a cell moved to 400 loses stars and icon while its number and lock stay, and stays plain if it is given another level there. Finally, a cell at 310 should keep whichever state it arrived with, which is the only check that proves the margin works in both directions.

@@ -1,7 +1,8 @@
 /*
  * One cell of the level wheel: it keeps its slot index in id and the level (diary) it currently
  * shows. It draws stars, number, lock and type icon from that level, and shrinks as it moves away
- * from the wheel's center.
+ * from the wheel's center. If detailDistance is set, cells beyond it also drop their stars and
+ * type icon; the number and the lock are shown at any distance.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
 	public UIWidget	lockWdiget;
 	
 	public UILabel	fixId_Label;
+	
+	// Distance from the wheel's center, in the units of y in UpdateUI_Scale, beyond which the stars
+	// and the type icon are hidden. 0 shows them at any distance.
+	public float	detailDistance = 0f;
+	// Extra distance a cell may move past detailDistance before it loses its details, so that they
+	// do not flicker on a cell that hovers around the limit.
+	public float	detailMargin = 20f;
 
 	private int diaryId;
 	private Diary diary;
+	
+	// Whether the stars and the type icon are currently allowed to show.
+	private bool detailVisible = true;
 	
 	private Vector3 adjustScale = new Vector3(1,1,1);
 	
@@ -60,13 +71,9 @@
 	private void UpdateUI_Star(){
 		for(int i=0; i<3; i++){
 			// Level 0 always shows three stars; other levels show StarNum of them.
-			if(diaryId == 0) {
-				TALSALIOUtil.SetItemVisible(star_Sprites[i], true, false);
-			} else if(i < diary.StarNum) {
-				TALSALIOUtil.SetItemVisible(star_Sprites[i], true, false);
-			} else {
-				TALSALIOUtil.SetItemVisible(star_Sprites[i], false, false);
-			}
+			// Cells too far from the center show none.
+			bool earned = (diaryId == 0 || i < diary.StarNum);
+			TALSALIOUtil.SetItemVisible(star_Sprites[i], detailVisible && earned, false);
 		}
 	}
 	
@@ -88,8 +95,43 @@
 		type_Sprite.SetDimensions(data.width, data.height);
 	}
 	
+	private void UpdateUI_Detail(float y){
+		// An inactive cell keeps its last state; the next call while it is active catches up.
+		if(gameObject.active == false){
+			return;
+		}
+		
+		bool visible = IsDetailInRange(y);
+		if(visible == detailVisible){
+			return;
+		}
+		
+		detailVisible = visible;
+		TALSALIOUtil.SetItemVisible(type_Sprite, detailVisible, false);
+		
+		// Without a level there are no stars to count yet; the first UpdateUI draws them.
+		if(diary != null){
+			UpdateUI_Star();
+		}
+	}
+	
+	private bool IsDetailInRange(float y){
+		if(detailDistance <= 0f){
+			return true;
+		}
+		
+		// Details are lost only past the margin, but come back at detailDistance itself.
+		float limit = detailDistance;
+		if(detailVisible){
+			limit += Mathf.Max(0f, detailMargin);
+		}
+		return (y <= limit);
+	}
+	
 	public void UpdateUI_Scale(float baseY){
 		float y = Mathf.Abs( transform.position.y - baseY) * pixelsPerUnit;
+		UpdateUI_Detail(y);
+		
 		// y is the vertical distance scaled by pixelsPerUnit; 0 gives 1.1, 400 gives (1 - 0.5) * 1.1 = 0.55,
 		// and anything past about 436 is clamped to 0.5.
 		float scale = (1 - y/800) * 1.1f;
